Materials, import file settings and import files are registered as independent of the module's "Optimization" switch, so nothing ties them to it when features are managed. They should belong under that switch and appear with it, with names, defaults and labels unchanged.

Define registers "Optimization" as the module's enabling toggle and discards the FeatureDefinition that AddFeature returns. Later it registers "Optimization.Materials", "Optimization.ImportFileSettings" and "Optimization.ImportFiles" straight on the group. The dotted prefix reads like a hierarchy, but ABP does not derive one from names: each of the three ends up with no parent. An administrator who turns the module off is therefore offered three parts of it as unrelated switches that are still on.

ABP already models this relation through CreateChild on a feature definition, so I keep the returned definition in a local and create the three toggles from it. The alternative is to have every reader check "Optimization" as well as the specific name, but that spreads one fact over many call sites and still leaves the management screen with a flat list. Only the toggles carrying the "Optimization." prefix move; their names state the ownership, and I have no equally clear sign for the other features.

Take "Optimization.Materials". Under the present lines its definition has a null Parent and sits next to "Optimization" at the top level of the group. Under the new lines its Parent is the "Optimization" definition, and it is found among that feature's Children. Its name, its default of "True", its label and its toggle type are the same either way, so lookups by name and stored values keep working. What does change is the listing: the three toggles follow the module switch instead of coming last, and code that walks only the group's top-level features has to descend to reach them.

The parent link is not a runtime gate. If "Optimization" is "False" and "Optimization.Materials" is "True", reading the latter still gives "True"; the management dialog probably clears children when their parent is switched off, which should be checked for the UI in use. A test should pin down the parent of all three, their unchanged names and defaults, and that each still resolves by name.

@@ -53,8 +53,9 @@
             var group = context.AddGroup(OptimizationFeature.GroupName,L("Permission:Optimization"));
 
             // Registered under the literal name "Optimization" instead of a constant; it is a
-            // toggle that defaults to on.
-            group.AddFeature("Optimization", bool.TrueString, L("Permission:OptimizationEnable"), valueType: new ToggleStringValueType());
+            // toggle that defaults to on. It is the switch for the whole module, so the definition
+            // is kept to hang the "Optimization." toggles below it.
+            var optimization = group.AddFeature("Optimization", bool.TrueString, L("Permission:OptimizationEnable"), valueType: new ToggleStringValueType());
 
             // The credentials are free text with an empty default, so until a value is set the
             // feature reads as an empty string.
@@ -99,10 +100,12 @@
             group.AddFeature(OptimizationFeature.MaxUseParts,"1000000", L("Feature:MaxUseParts"), valueType: new FreeTextStringValueType(new NumericValueValidator(1, int.MaxValue)));
 
             // These three toggles use literal names under the "Optimization." prefix, and all of
-            // them default to on.
-            group.AddFeature("Optimization.Materials", bool.TrueString, L("Permission:Materials"), valueType: new ToggleStringValueType());
-            group.AddFeature("Optimization.ImportFileSettings", bool.TrueString, L("Permission:ImportFileSettings"), valueType: new ToggleStringValueType());
-            group.AddFeature("Optimization.ImportFiles", bool.TrueString, L("Permission:ImportFiles"), valueType: new ToggleStringValueType());
+            // them default to on. They are children of the "Optimization" feature, because the
+            // prefix alone creates no parent. Reading one of them does not check the parent's
+            // value.
+            optimization.CreateChild("Optimization.Materials", bool.TrueString, L("Permission:Materials"), valueType: new ToggleStringValueType());
+            optimization.CreateChild("Optimization.ImportFileSettings", bool.TrueString, L("Permission:ImportFileSettings"), valueType: new ToggleStringValueType());
+            optimization.CreateChild("Optimization.ImportFiles", bool.TrueString, L("Permission:ImportFiles"), valueType: new ToggleStringValueType());
         }
 
         /// <summary>
